While taking an order at a table, the screen only shows the total of the product being typed. Once an item is saved, nothing on the screen says how many items the order already holds or what they add up to. The waiter has to open the review screen just to answer "how much is it so far?" I want the toolbar to show, under the table title, the item count and the running total of the saved items. It should stay current after an item is saved, after an item is pulled back for editing, and when returning from other screens.

Today the screen has a single money display, `valorTotal`, and `Calcular` fills it for `venda.Item` alone, the product currently being entered. `Calcular` sets `vSubTotal` and `vTotal` to `Qtde * ValUn`, then adds each optional's `ValVenda` once to a local sum that is only displayed. When the waiter confirms "Deseja salvar o pedido?", `venda.AddItem()` moves the item into the order and `Limpar` resets the fields. At that point `valorTotal` falls back to the blank-item state, and the order's accumulated value appears nowhere on this screen. The only way to see it is the Conferir button, which opens the review screen for a result.

The toolbar is already in place: `SetSupportActionBar(toolbar)` is called in `OnCreate` and the title is set to "Mesa / Conta: " plus the table code. Its subtitle is unused. A subtitle is the natural spot for an order summary. It sits right under the table it belongs to, needs no layout change, and leaves the title untouched. The title is what other parts of the program probably key on. Tests expect "Mesa / Conta: 5" after opening table 5.

I will write one helper, `AtualizarResumo`, that reads `venda.Itens` and writes the subtitle. For an empty order it shows "Nenhum item no pedido". Otherwise it shows the count ("1 item" or "N itens"), the words "no pedido", and "R$ " with the total formatted with `"0.00"`, the same format `Calcular` uses. For the total I follow exactly the rule `Calcular` applies to a single item. `vTotal` already holds quantity times unit price, and each optional is added once per item regardless of quantity. The summary must add up the same numbers the waiter saw on screen while entering each item, or the two displays will disagree. I assume the elements of `venda.Itens` are the same item type as `venda.Item`, since the spinner and the review handling read `idItem`, `Nome`, `idProduto` and `Qtde` from them. Probably `vTotal` and `ListaOpcionais` are there too. `vTotal` is assigned into a double in `Calcular`, so summing it into a double is safe. I skip a null `ListaOpcionais` in case some item source leaves it unset.

An example: the order holds one item with Qtde 2, ValUn 10,00 and optionals 3,00 and 1,50, plus one item with Qtde 1, ValUn 5,00 and no optionals. Today nothing on this screen shows their value. With the helper the subtitle reads "2 itens no pedido - R$ 29.50" (20 + 3 + 1.5 + 5), with the decimal separator following the device culture as `Calcular` already does. With an empty order the subtitle reads "Nenhum item no pedido".

Then I have to decide when to refresh. The order changes from this activity in two places. One is the "Sim" handler in `Enter`, right after `venda.AddItem()`. The other is the review result in `OnActivityResult`, where an item is loaded back into `venda.Item` and removed with `venda.ExcluirItem(itemId)` until Enter adds it again. I call the helper right after each of those. The sale is a shared instance, though, and the Pizzas screen is started with a plain `StartActivity`. It probably adds items to the same `venda`, and this screen gets no result from it. The review screen may also change items before returning. So the reliable hook is `OnResume`, which runs after `OnCreate` on first display and every time the screen comes back to the front. Overriding it also covers the initial summary, so `OnCreate` needs no extra call. When a review result with an item comes back, `OnActivityResult` runs before `OnResume`, so the summary is computed twice. That is cheap and harmless.

I prefer the subtitle over reusing `valorTotal` or growing the `prompt` text. `valorTotal` already means "this product". `Limpar` rewrites `prompt` on every reset, and the "Produto adicionado!" message is set right after it. Mixing the order total into either would break the meaning those views carry now and tangle with the two-step Enter flow.

Edge cases. `SupportActionBar` is null only if `SetSupportActionBar` has not run. Since `OnResume` always follows `OnCreate`, it should be set. I still return early on null so a future reordering cannot crash the screen. The current, not yet saved `venda.Item` is deliberately left out. It has its own display, and counting it would make the number jump on every keystroke, because `CodigoChanged` rebuilds the item per digit. During the review-edit round trip the pulled item drops out of the count until it is saved again. That matches what `venda.Itens` really holds and what "Finalize o pedido para enviar." already implies. A failed send leaves the items in place, and the summary stays correct without any change in `EnviarAsync`.

Nothing existing changes. The title text, `valorTotal`, the prompts, the dialogs and `Calcular` all keep their behaviour. Only the subtitle is new. No caller of the activity is affected, since it is still started by the same Intent.

A test should pin down that after opening a table the subtitle reads "Nenhum item no pedido". After saving one product with quantity 2, unit price 10 and no optionals it should read "1 item no pedido - R$ 20.00", with the separator per culture. A second test should check that after editing an item from the review screen the count drops by one until the item is confirmed again.

@@ -109,6 +109,14 @@
             }
         }
         
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Other screens (Pizzas, the review) may change the shared sale while this one is in
+            // the background, so the order summary is refreshed every time it comes back.
+            AtualizarResumo();
+        }
+
         private void CapturarID()
         {
             virgula = FindViewById<Button>(Resource.Id.virgula);
@@ -418,6 +426,7 @@
                             }
                             catch { }
                             venda.AddItem();
+                            AtualizarResumo();
 
                             // Limpar sets isFocusProduto back to true whatever this toggle leaves.
                             isFocusProduto = !isFocusProduto;
@@ -653,6 +662,41 @@
             }
             return lista.ToList();
         }
+        /// <summary>
+        /// Shows under the toolbar title how many items the order holds and their total, so the
+        /// order can be followed without opening the review screen.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            if (SupportActionBar == null)
+                return;
+
+            int quantidadeItens = venda.Itens.Count;
+
+            if (quantidadeItens == 0)
+            {
+                SupportActionBar.Subtitle = "Nenhum item no pedido";
+                return;
+            }
+
+            double totalPedido = 0;
+
+            // Same rule as Calcular: vTotal holds quantity times unit price, and each optional
+            // counts once per item whatever the quantity.
+            foreach (var item in venda.Itens)
+            {
+                totalPedido += item.vTotal;
+
+                if (item.ListaOpcionais == null)
+                    continue;
+
+                foreach (var opcional in item.ListaOpcionais)
+                    totalPedido += 1 * opcional.ValVenda;
+            }
+
+            string descricaoItens = quantidadeItens == 1 ? "1 item" : quantidadeItens.ToString() + " itens";
+            SupportActionBar.Subtitle = descricaoItens + " no pedido - R$ " + totalPedido.ToString("0.00");
+        }
         private void Calcular()
         {
             // With no product the total is shown as zero and the item is not touched.
@@ -750,6 +794,7 @@
                     
                     venda.SetItemByID(itemId);
                     venda.ExcluirItem(itemId);
+                    AtualizarResumo();
 
                     Calcular();
                 }
